The sub-assembly test for the total completion promises that order 1003 reports nothing and that each record is collected once. It never checks order 1003, and it misses a record that is collected twice as separate objects. Both promises should really be verified, so that double bookings cannot slip through.

The comment above GesamtRueckmeldung_UnterbaugruppenEinmal makes two promises: order 1003 has another production type and reports nothing, and each record is collected once. The assertions cover less than that. One checks that some record belongs to order 1002. The other compares Rueckmeldungen.Count with the count after Distinct(), and nothing looks at order 1003. Distinct() without a comparer uses the element's own equality, which for Rueckmeldung is probably reference equality. The test then only notices the same object being in the list twice, not two objects built for the same record.

Suppose the sub-assembly is walked twice and each pass creates its own object for order 1002, position 2003, type 1. Count is 2 and Distinct() also gives 2, so the present assertion passes although the quantity would be reported twice. Grouping by BelegHandle, BelegPositionsHandle and RueckmeldungTyp puts both objects into one group, and the test fails with the entry "1002/2003/1: 2". Likewise, a list holding a record of 1002 and one of 1003 passes today, whereas a direct check on BelegHandle 1003 rejects it.

I keep the Distinct() assertion, because it still states the simplest form of the rule and no check should get weaker. Changing equality on Rueckmeldung itself would affect the program for the sake of a test, so the key belongs in the test. I leave Menge out of the key: a second record for the same position is a duplicate even if its quantity differs. Collecting the duplicates as text and asserting that the list is empty also makes a failure readable, since it names the order, position and type instead of only two differing counts.

The key has one limit. Two legitimate records for the same position and type, such as one material taken from two bins, would count as a duplicate. The seeded orders probably do not produce that, but it has to be confirmed when the test runs. The comment above the test should say what identifies a record, so that a later reader knows why separate objects can still be duplicates.

@@ -79,7 +79,8 @@
         }
 
         // CORE-39 with sub-assemblies: order 1001 with sub-assembly 1002 (own production) and 1003 (another production
-        // type, which reports nothing): each record is collected once.
+        // type, which reports nothing): each record is collected once. A record is identified by its order, position and
+        // type, so a second object for the same record is a duplicate too.
         [Fact]
         public void GesamtRueckmeldung_UnterbaugruppenEinmal()
         {
@@ -93,7 +94,15 @@
                 gesamtFm.Config.PpsRueckmeldungenUnterbaugruppen = GesamtFmConfig.PpsUnterbaugruppenFertigmeldung.ElbelorParameter;
                 gesamtFm.Prepare(new FaBelegManager().GetFaBeleg(man, 1001, true), 10);
                 Assert.Contains(gesamtFm.Rueckmeldungen, r => r.BelegHandle == 1002);
+                Assert.DoesNotContain(gesamtFm.Rueckmeldungen, r => r.BelegHandle == 1003);
                 Assert.Equal(gesamtFm.Rueckmeldungen.Count, gesamtFm.Rueckmeldungen.Distinct().Count());
+                // Distinct alone misses a record that was created twice as separate objects
+                var doppelte = gesamtFm.Rueckmeldungen
+                    .GroupBy(r => new { r.BelegHandle, r.BelegPositionsHandle, r.RueckmeldungTyp })
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"{g.Key.BelegHandle}/{g.Key.BelegPositionsHandle}/{g.Key.RueckmeldungTyp}: {g.Count()}")
+                    .ToList();
+                Assert.Empty(doppelte);
             }
         }
 
